Simplify how the rebind conflict popup gets its texts and buttons. Today each popup parameter is spread over a name constant, a field of its own, a branch in GetParameterValue and an assignment in OnConflict, so adding or renaming one means keeping four spots in step. OnConflict also mixes working out the action's translated name, storing values and wiring both buttons in one body. We want each parameter's value held and looked up in a single way, and a conflict handler that reads as a short sequence. Popup texts, parameter names, button results and failure behaviour must stay exactly as they are.

The class answers a conflict by remembering two strings, the display name of the conflicting element and the translated name of the action that owns it, and then signalling a message box. The box's text asks for those strings by name through GetParameterValue. All of that works, so this is purely a question of shape.

The awkward part is that one parameter exists in four forms. CONFLICT_KEY is the constant _ConflictKeyCode, then the field _ConflictKey, then a case in the switch, then an assignment in OnConflict. CONFLICT_ACTION repeats the same set. The switch holds no decision of its own: it only maps a name to the field that sits beside it, which is what a lookup table does. It also carries a stray empty statement after its return null, a small sign of code nobody wants to look at closely.

So I replace the two fields with one dictionary, _ConflictParameters, keyed by the existing constants. OnConflict writes into it and GetParameterValue reads from it. A further parameter then costs a constant and one assignment, and there is no branch to forget. The constants keep their names and values, because the localized text presumably refers to CONFLICT_KEY and CONFLICT_ACTION literally.

I considered keeping the fields and only tidying the switch. That would get rid of the stray semicolon but leave the real repetition in place. A small class holding both values would be another option, but it would still need something to turn a name into a member, so the switch would simply move. The dictionary is the smallest thing that makes storing and answering the same operation.

One difference between a switch and a dictionary matters here. A switch on a null string falls to default and returns null, while TryGetValue throws ArgumentNullException for a null key. I don't expect the localization library to ask for a null name, but the method is public and answers null today, so I check Param before the lookup. Unknown names return null as before, and so does either known name before the first conflict, because the fields start as null and the dictionary starts empty. Matching stays exact and case-sensitive, since the default string comparer is ordinal, like the switch.

The second knot is in OnConflict itself. It takes the descriptive name, passes it to GetTranslationKey, passes the result to LocalizationManager.GetTranslation, and only then has the string it wants. The intermediate key is of no interest to the handler. I let the helper return the finished name and call it GetActionName, so the two assignments sit next to each other and look alike. It uses no instance state, so it can be static. The helper is private, so renaming it affects nothing outside the class.

The third is the MessageBoxProperties construction, where two lambdas are packed into long lines and the comment about what the buttons do sits in the middle of the handler. I move it into CreateMessageBoxProperties, with each button's key next to its callback. I leave the callbacks as lambdas written in the constructor call rather than passing them around as a named delegate type: the lambdas convert to whatever the constructor expects, and a helper returning Action would commit me to a type that I would first have to check. They capture the same args object, so a press still sets Resolution on the conflict that opened the box.

Take an element called Space and an action whose descriptive name is Reel "INPUT/REEL". INPUT starts at index 6 and the last double quote is at index 16, so Substring takes ten characters and gives INPUT/REEL. Under the present lines _ConflictKey becomes Space and _ConflictAction becomes the translation of INPUT/REEL, and the switch hands them back. Under the new lines the same two strings sit in the dictionary, and GetParameterValue returns Space for CONFLICT_KEY and the same translation for CONFLICT_ACTION. Asking for OTHER gives null either way.

Now take a descriptive name of just Reel, with neither marker. Both searches return -1, Substring is called with a start of -1 and throws ArgumentOutOfRangeException, and no box is signalled. That is true today and I keep it, because handling malformed names is a separate decision. The state left behind also matches: today the key is already stored and the action keeps its earlier value. In the new handler the key is written first, and the second dictionary write never happens because its right-hand side throws.

That ordering is why I write two separate assignments instead of a helper that takes both raw strings. With such a helper, every argument would be evaluated before anything was stored, and a failure while reading the action would leave the old key in place. It is a tiny difference, but there is no reason to introduce it. Both values are still in place before the signal, so the box resolves its parameters to the current conflict.

From the outside nothing moves. The container binds the class by its interfaces and itself as a non-lazy single, and neither the interfaces nor the constructor are affected. GetParameterValue keeps its signature. The one new dependency is System.Collections.Generic, and the summary above the parameter names has to change because it speaks of two fields that no longer exist.

A test should pin the answers of GetParameterValue: null for both known names before any conflict, the two stored strings after one, fresh strings after a second conflict, and null for an unknown or null name at any time. It should also check that the accept callback sets Accepted and the cancel callback sets Discarded on the very args that raised the conflict. A last case with a descriptive name lacking the markers should expect the exception and no signalled message.

@@ -6,6 +6,7 @@
  * Initialize subscribes and registers as a parameter source; Dispose undoes both.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using static Sellaro.DeadliestCatch.UserInterface.External.Messages;
 using Sellaro.DeadliestCatch.UserInterface.Windows;
@@ -23,13 +24,15 @@
         private const string _AcceptKey = "UI/UI_BUTTON_ACCEPT";
         private const string _CancelKey = "UI/UI_BUTTON_CANCEL";
         /// <summary>
-        /// Parameter names answered by GetParameterValue, filled from the two fields below.
+        /// Parameter names answered by GetParameterValue, used as keys of _ConflictParameters.
         /// </summary>
         private const string _ConflictKeyCode = "CONFLICT_KEY";
         private const string _ConflictActionCode = "CONFLICT_ACTION";
 
-        private string _ConflictKey;
-        private string _ConflictAction;
+        /// <summary>
+        /// Parameter values of the latest conflict by parameter name; empty until the first one.
+        /// </summary>
+        private readonly Dictionary<string, string> _ConflictParameters = new Dictionary<string, string>();
 
         public ControlMapperConflictResolver(ControlMapper controlMapper) {
             _ControlMapper = controlMapper;
@@ -56,48 +59,54 @@
 
         public string GetParameterValue(string Param)
         {
-            switch (Param)
+            // Unknown names give null, and so does a null name, which the lookup would reject.
+            string value;
+            if (Param != null && _ConflictParameters.TryGetValue(Param, out value))
             {
-                case _ConflictKeyCode:
-                    return _ConflictKey;
-                case _ConflictActionCode:
-                    return _ConflictAction;
-                default:
-                    return null; ;
-                    
+                return value;
             }
+
+            return null;
             
         }
 
         private void OnConflict(object sender, ControlMapper.ConflictArgs args)
         {
-            // Both fields are set before the box is signalled, so its parameters resolve to this
+            // Both values are set before the box is signalled, so its parameters resolve to this
             // conflict.
-            _ConflictKey = args.ConflictInfo.elementDisplayName;
-            var conflict = args.ConflictInfo.action.descriptiveName;
-            var translationKey = GetTranslationKey(conflict);
-            _ConflictAction =
-                LocalizationManager.GetTranslation(translationKey);
+            _ConflictParameters[_ConflictKeyCode] = args.ConflictInfo.elementDisplayName;
+            _ConflictParameters[_ConflictActionCode] = GetActionName(args.ConflictInfo.action.descriptiveName);
             
             var message = this.Allocate<ShowMessageBox>();
 
-            // Accept and cancel only set Resolution; the ControlMapper coroutine does the deleting
-            // and binding.
-            message.Properties = new MessageBoxProperties(_CaptionKey, _MessageKey, _AcceptKey, () => { args.Resolution = ControlMapper.ConflictArgs.ConflictResolution.Accepted;},
-                _CancelKey, () => {args.Resolution = ControlMapper.ConflictArgs.ConflictResolution.Discarded;});
+            message.Properties = CreateMessageBoxProperties(args);
             this.Signal(message);
         }
 
         /// <summary>
-        /// Takes the text from the first INPUT up to, but not including, the last double quote: for
-        /// a name a INPUT/B" it gives INPUT/B. Substring throws if either marker is missing or the
-        /// quote comes first.
+        /// Describes the accept/cancel box for one conflict. The buttons only set Resolution; the
+        /// ControlMapper coroutine does the deleting and binding.
         /// </summary>
-        private string GetTranslationKey(string descriptiveName)
+        private static MessageBoxProperties CreateMessageBoxProperties(ControlMapper.ConflictArgs args)
+        {
+            return new MessageBoxProperties(
+                _CaptionKey,
+                _MessageKey,
+                _AcceptKey, () => { args.Resolution = ControlMapper.ConflictArgs.ConflictResolution.Accepted; },
+                _CancelKey, () => { args.Resolution = ControlMapper.ConflictArgs.ConflictResolution.Discarded; });
+        }
+
+        /// <summary>
+        /// Translates the key held in an action's descriptive name. The key is the text from the
+        /// first INPUT up to, but not including, the last double quote: for a name a INPUT/B" it is
+        /// INPUT/B. Substring throws if either marker is missing or the quote comes first.
+        /// </summary>
+        private static string GetActionName(string descriptiveName)
         {
             var start = descriptiveName.IndexOf("INPUT");
             var end = descriptiveName.LastIndexOf("\"");
-            return descriptiveName.Substring(start, end - start);
+            var translationKey = descriptiveName.Substring(start, end - start);
+            return LocalizationManager.GetTranslation(translationKey);
         }
 
 
